Today the only way to learn whether a loaded firmware file covers a given scanner model is to call GetFirmware, and for a zip package that call extracts the matching image into the upload directory as a side effect. There is also no way to find out which models a package contains at all. Callers that only want to decide, report or log what an update can do have to write files to find out. Please add a read-only way to list the models the loaded firmware covers and to ask about one model, extracting nothing.

Apart from the FirmwareAvailable flag, GetFirmware is the only public way to ask this class anything about its content once Load has run. For a package it goes straight into ExtractModel, which walks the archive entries, builds a ScannerPartNumber from each entry's Name, and on the first match writes that entry to a path under the configured upload directory. For a single .DAT file it parses the part number from the file name, first cutting off a 36-character GUID prefix when there is one, and returns the base path when the parsed model equals the request or DevMode is on. So the answer to "is model M in here" comes bundled with a file write for packages, and the answer to "what is in here" is not available at all.

That matters because the update code creates a package, loads it, checks FirmwareAvailable and then calls GetFirmware per scanner. Anything that wants to decide ahead of time, for example to log which models an update file serves or to skip scanners the file does not cover, currently has to trigger extraction to get a yes or no. The extraction is cached per instance in _extractedFiles, but it still touches the disk and can fail for reasons unrelated to whether the model is present.

I want two public read-only members. GetAvailableModels returns a list of the ScannerModels values the loaded firmware covers, each once. HasFirmware takes a model and returns true when GetFirmware would select an image for it. Neither writes anything. Both must use exactly the same name-to-model rule GetFirmware uses, otherwise the query and the action disagree, which is worse than having no query.

To keep that rule in one place I pull the two parsing paths out into helpers. For packages, a small static EntryModel takes a ZipArchiveEntry and returns new ScannerPartNumber(entry.Name).product_model; ExtractModel compares against that instead of building its own local part, and GetAvailableModels uses the same helper. For the .DAT case, a ParseBaseFilePart helper holds the GUID-prefix logic that currently sits inline in GetFirmware: take Path.GetFileName(_baseFile), try Guid.TryParse on the first _guidLength characters when the name is long enough, and parse either the rest or the whole name. GetFirmware then assigns part = ParseBaseFilePart() and keeps its comparison, including the DevMode bypass, unchanged. The comment about the GUID-prefixed name moves with the code it describes.

I considered simply making GetFirmware take an "extract" switch, but that changes a signature callers use and mixes a query into an action. I also considered computing the model list inside Load and storing it. That would make Load iterate every entry and build a ScannerPartNumber for each on every load, even when nobody asks, and it would add state that has to be kept in sync with _firmwareArchive. Computing on request is cheap for an archive of a handful of images and keeps Load exactly as it is.

GetAvailableModels returns an empty list when FirmwareAvailable is false, which covers a failed load and a path that matched neither extension. For a package it iterates _firmwareArchive.Entries in archive order and adds each entry's model if it is not already in the list, so two entries for the same model give one element, and the first occurrence fixes the position. For a .DAT it returns a single element, the model parsed from the file's own name.

DevMode needs a deliberate decision. In GetFirmware it makes a .DAT path come back for any requested model. For the list I keep the truth about the file: DevMode does not widen it, because "all models" is not something the list could even enumerate and it would misreport what the image is. HasFirmware, on the other hand, is documented as "GetFirmware would select an image", so for a .DAT with DevMode on it returns true for any model, matching GetFirmware. For a package DevMode plays no part in ExtractModel, so HasFirmware just checks membership in the list.

HasFirmware answers about selection, not about successful extraction. ExtractModel can still return an empty string for a selected entry: when the combined path does not stay inside the upload directory, on an IOException, or on any other exception during ExtractToFile. I state that in the doc comment so nobody reads a true as a guarantee of a usable path. The first-match behaviour does not create a mismatch here: ExtractModel picks the first entry whose model matches, and HasFirmware is true exactly when at least one entry matches, which is the same condition for a selection to happen.

Entries whose names do not look like firmware are not filtered. ExtractModel does not filter them either, so whatever model an odd name such as a directory entry parses to is a model GetFirmware would try to serve; the list reports it for the same reason. Tightening the matching rule would be a separate change and would have to change both paths together, which the shared helper now makes easy.

An example with a .DAT: a file named with a GUID followed by "82-71718-09.DAT". Today, asking about a model means calling GetFirmware, which sets part and returns either the path or an empty string. With the new members, GetAvailableModels returns a one-element list holding the model parsed from "82-71718-09.DAT", and HasFirmware for that model is true; for another model it is false unless DevMode is set. GetFirmware itself returns what it returns today.

An example with a package holding two entries whose names parse to the same model and one whose name parses to a second model: today the only probe is GetFirmware, which extracts the first matching entry. With the new lines GetAvailableModels returns two elements in archive order, the first model once and then the second, and nothing lands in the upload directory or in _extractedFiles, so a later GetFirmware still extracts as before.

Nothing a caller already uses changes. Load, GetFirmware, FirmwareAvailable, PACK_EXT, FIRM_EXT and Dispose keep their signatures and results; the field part is still set by GetFirmware in the .DAT path. The file header comment gets a sentence saying the covered models can be listed or queried without extraction, since it currently describes GetFirmware as the only consumer of the load state.

Tests should pin down that GetAvailableModels on an unloaded or failed instance is empty; that a package with duplicate-model entries lists each model once in archive order; that calling it, and HasFirmware, leaves the upload directory empty; that a GUID-prefixed .DAT and the same name without the prefix report the same model; that DevMode leaves the list unchanged but makes HasFirmware true for any model with a .DAT; and that for every model, HasFirmware being false implies GetFirmware returns an empty string.

@@ -4,7 +4,8 @@
  * sets the package flag and FirmwareAvailable. GetFirmware reads those to choose between
  * extracting the matching zip entry into the configured upload directory and checking the .DAT
  * file's own name. Extracted paths are remembered so each entry is written once per instance, and
- * Dispose closes the open archive.
+ * Dispose closes the open archive. GetAvailableModels and HasFirmware report which models the
+ * loaded firmware covers using the same name parsing as GetFirmware, without extracting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,61 @@
             }
         }
 
+        /// <summary>
+        /// Lists the scanner models the loaded firmware covers, each once, in archive order for a
+        /// package. Uses the same name parsing as GetFirmware but extracts nothing. Returns an
+        /// empty list when FirmwareAvailable is false. DevMode does not widen the list: a .DAT
+        /// file reports only the model parsed from its own name.
+        /// </summary>
+        public List<ScannerModels> GetAvailableModels()
+        {
+            var models = new List<ScannerModels>();
+
+            if (!FirmwareAvailable)
+            {
+                return models;
+            }
+
+            if (_isPackage)
+            {
+                foreach (var e in _firmwareArchive.Entries)
+                {
+                    var entryModel = EntryModel(e);
+                    if (!models.Contains(entryModel))
+                    {
+                        models.Add(entryModel);
+                    }
+                }
+            }
+            else
+            {
+                models.Add(ParseBaseFilePart().product_model);
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// True when GetFirmware would select an image for the model, without extracting anything.
+        /// With a .DAT file loaded, DevMode makes this true for any model, matching GetFirmware.
+        /// Extraction of a selected package entry can still fail, in which case GetFirmware
+        /// returns an empty string.
+        /// </summary>
+        public bool HasFirmware(ScannerModels model)
+        {
+            if (!FirmwareAvailable)
+            {
+                return false;
+            }
+
+            if (!_isPackage && DevMode)
+            {
+                return true;
+            }
+
+            return GetAvailableModels().Contains(model);
+        }
+
         public string GetFirmware(ScannerModels model)
         {
             string result = "";
@@ -117,25 +173,7 @@
                 }
                 else
                 {
-                    string name = Path.GetFileName(_baseFile);
-
-                    Guid g;
-                    bool baseContainsGuid = false;
-                    if (name.Length >= _guidLength)
-                    {
-                        baseContainsGuid = Guid.TryParse(name.Substring(0, _guidLength), out g);
-                    }
-
-                    // For a name made of a 36-character GUID followed by "82-71718-09.DAT", only
-                    // the text after character 36 is parsed as the part number.
-                    if (baseContainsGuid)
-                    {
-                        part = new ScannerPartNumber(name.Substring(_guidLength));
-                    }
-                    else
-                    {
-                        part = new ScannerPartNumber(name);
-                    }
+                    part = ParseBaseFilePart();
 
                    if (model == part.product_model || DevMode)
                     {
@@ -145,6 +183,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses the part number from the .DAT file name, skipping a leading GUID when the first
+        /// _guidLength characters form one.
+        /// </summary>
+        private ScannerPartNumber ParseBaseFilePart()
+        {
+            string name = Path.GetFileName(_baseFile);
+
+            Guid g;
+            bool baseContainsGuid = false;
+            if (name.Length >= _guidLength)
+            {
+                baseContainsGuid = Guid.TryParse(name.Substring(0, _guidLength), out g);
+            }
+
+            // For a name made of a 36-character GUID followed by "82-71718-09.DAT", only
+            // the text after character 36 is parsed as the part number.
+            if (baseContainsGuid)
+            {
+                return new ScannerPartNumber(name.Substring(_guidLength));
+            }
+
+            return new ScannerPartNumber(name);
         }
 
         /// <summary>
@@ -157,8 +220,7 @@
             string result = "";
             foreach (var e in _firmwareArchive.Entries)
             {
-                var part = new ScannerPartNumber(e.Name);
-                if (part.product_model == model)
+                if (EntryModel(e) == model)
                 {
                     try
                     {
@@ -195,6 +257,15 @@
             return result;
         }
 
+        /// <summary>
+        /// The model an archive entry's name parses to; the single matching rule shared by
+        /// ExtractModel and GetAvailableModels.
+        /// </summary>
+        private static ScannerModels EntryModel(ZipArchiveEntry entry)
+        {
+            return new ScannerPartNumber(entry.Name).product_model;
+        }
+
         private static bool IsWithinDirectory(string baseDir, string path)
         {
             string root = Path.GetFullPath(string.IsNullOrEmpty(baseDir) ? "." : baseDir);
